The Offset dialog's label asks for an address in hex, but the box accepts any four characters, and OK or Enter closes with DialogResult.OK even when the box is empty. The Offset button code then hands that text straight to AddControl or AddMultipleControls, so an entry such as "G1", "XYZ" or "" reaches the control list as the base address. The dialog should only accept one to four hex digits. Non-hex keystrokes should be ignored, and OK and Enter should stay unavailable until the entry is a valid address. Cancel and Esc behave as they do now.

Today the dialog is a label, a text box with MaxLength 4 and CharacterCasing.Upper, and OK and Cancel buttons. The OK button carries DialogResult.OK and is the form's AcceptButton. Its Click handler trims the text, upper-cases it and stores it in offsetFromValue. Nothing in that path checks that the text is hex. The label says "Offset from address (hex):", but the only limits the box enforces are length and letter case.

That matters because of what happens after ShowDialog. The Offset button code creates a frmGetOffsetFrom and passes offsetFromValue to AddControl(_szAddressValue, "O", ...) or AddMultipleControls("O", ...). Those calls probably treat the value as a hex base address. If so, a bad entry either breaks there or gets stored in the control list and fails later, when the offset is worked out. The multiple-controls path would repeat the problem for every address it adds. The dialog is the cheapest place to stop this, because it is the only point where a person types the value.

Two inputs show the current behaviour. Typing "g1" gives "G1" on screen because of CharacterCasing.Upper. Pressing Enter fires the AcceptButton, buttonOK_Click stores "G1", and ShowDialog returns OK. Pressing Enter on an empty box stores "", and ShowDialog still returns OK. The field comment only warns that the value stays empty after Cancel, so a caller that checks DialogResult would happily pass that empty string on.

I want the bad value to be impossible rather than reported after the fact, so the check works at three levels. First, a KeyPress handler on the text box drops any character that is neither a control character nor a hex digit. Control characters must pass so that Backspace, Ctrl+C and Ctrl+V keep working. For the hex test, Uri.IsHexDigit from System accepts 0-9, A-F and a-f. The lower-case letters matter here because CharacterCasing.Upper is applied by the edit control itself, and KeyPress can still see the character as typed. Rejecting 'a' to 'f' would block normal typing.

Second, KeyPress does not see pasted text, so a TextChanged handler re-checks the whole trimmed entry and sets buttonOK.Enabled from the result. The constructor runs the same check once after InitializeComponent, so the dialog opens with OK disabled on its empty box. I keep this in code instead of hard-coding Enabled = false in the designer block. That way one rule decides the button state, and the starting state cannot drift from it.

Third, buttonOK_Click checks again before storing. This covers any path that reaches Click without the button being enabled. When the entry is invalid, the handler sets this.DialogResult back to DialogResult.None and returns, which keeps the form open. This works because Button.OnClick copies the button's DialogResult to the form before it raises Click, so the handler can still undo it.

A disabled AcceptButton also handles Enter. The form's dialog-key handling calls PerformClick on the AcceptButton, and PerformClick does nothing when the button cannot be selected. Enter therefore stays inert until the entry is valid, which fits the wanted behaviour without any extra key handling. Esc and Cancel are untouched: buttonCancel still carries DialogResult.Cancel and is still the CancelButton, and offsetFromValue keeps its "" initial value on that path.

Another option is an ErrorProvider, or a message box raised from OK on bad input. That lets the person type garbage and then complains about it. Filtering plus a disabled OK is quieter and matches a four-character field. A masked text box is a third choice, but it would mean swapping the control type in the designer block and changing the control's behaviour more than this needs. The TextChanged check and the Click handler can both call one small static helper. That helper returns false for an empty string or anything longer than 4 characters, and otherwise requires every character to be a hex digit.

The trim stays in both places. Pasting " A0 " fills exactly four characters, so MaxLength does not stop it. The TextChanged check trims before testing, so OK becomes enabled, and the Click handler stores "A0", as the existing comment describes. The ToUpper call also stays, although CharacterCasing already upper-cases the display. It costs nothing and keeps the stored value upper-case however the text got there.

With the new rules the two examples change. Typing "g1" loses the 'g' at KeyPress, the box shows "1", OK becomes enabled, and offsetFromValue ends up "1". The empty box leaves OK disabled, Enter does nothing, and the only ways out are Cancel or Esc, which return DialogResult.Cancel. Pasting "ZZ" leaves the text as "ZZ" with OK disabled. Typing "1f2A" shows "1F2A", enables OK, and stores "1F2A".

The caller-visible difference is the point of the task. After DialogResult.OK, offsetFromValue is now always one to four upper-case hex digits and never empty. The Offset button code still compiles unchanged, since the field name, type and initial value stay the same. The header comment has to be rewritten because it promises that "OK or Enter stores it", which is no longer true for every entry. The field comment gains one sentence describing the guarantee after OK. In the designer block, the only change is wiring the KeyPress and TextChanged events next to the text box's existing properties.

A test should pin down a few cases. A fresh dialog has OK disabled. Setting the text to "A0", "ffff" or " 12 " enables OK, and a click stores "A0", "FFFF" or "12". Setting it to "", "G1" or "   " leaves OK disabled. Forcing buttonOK_Click with invalid text leaves DialogResult at None and offsetFromValue at "". A KeyPress of 'x' is marked handled, while 'b' and Backspace are not.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for a base address of up to four upper-case characters and passes the
- * entry back through a public field. OK or Enter stores it and closes with DialogResult.OK. Cancel
- * or Esc closes without touching the field.
+ * Modal dialog that asks for a base address of one to four hex digits and passes the entry back
+ * through a public field. Keys that are not hex digits are ignored, and OK (or Enter) stays
+ * disabled until the trimmed entry is a valid address; then it stores it and closes with
+ * DialogResult.OK. Cancel or Esc closes without touching the field.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +16,64 @@
     {
         /// <summary>
         /// Stays empty after Cancel, so callers should check DialogResult before reading it.
+        /// After OK it always holds one to four upper-case hex digits.
         /// </summary>
         public string offsetFromValue = "";
 
         public frmGetOffsetFrom()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string entry = textBoxOffsetFrom.Text.Trim().ToUpper();
+            if (!IsHexAddress(entry))
+            {
+                // The button's DialogResult is already applied to the form; undo it to stay open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Runs before ShowDialog returns, so the caller sees the stored value; for example, '
             // A0 ' becomes 'A0'.
-            offsetFromValue = textBoxOffsetFrom.Text.Trim().ToUpper();
+            offsetFromValue = entry;
+        }
+
+        private void textBoxOffsetFrom_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let editing keys such as Backspace and Ctrl+V through; drop anything that is not a hex digit.
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxOffsetFrom_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Pasted text bypasses KeyPress, so the whole entry is checked here as well.
+            buttonOK.Enabled = IsHexAddress(textBoxOffsetFrom.Text.Trim());
+        }
+
+        private static bool IsHexAddress(string text)
+        {
+            if (text.Length == 0 || text.Length > 4)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +114,8 @@
             this.textBoxOffsetFrom.Name = "textBoxOffsetFrom";
             this.textBoxOffsetFrom.Size = new System.Drawing.Size(60, 20);
             this.textBoxOffsetFrom.TabIndex = 1;
+            this.textBoxOffsetFrom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxOffsetFrom_KeyPress);
+            this.textBoxOffsetFrom.TextChanged += new System.EventHandler(this.textBoxOffsetFrom_TextChanged);
             // 
             // buttonOK
             //
